The daily report can print a page whose date does not match its rows. The grids are filled only when the report is fetched. The print header, however, takes its date from the date picker as it is at the moment of printing. If someone picks another day and presses print without fetching first, the page is headed with the new day but lists the sales of the old one. A printed daily report must always show the rows of the day named in its header.

RaporGetir reads dtTarih, formats the day as dd/MM/yyyy text and fills grdYakit, grdPompa and grdToplam from the three service calls. It runs on load and when btnRaporGetir is clicked, and at no other time. btnYazdir_Click picks the grid of the open tab, builds a PrintableComponentLink and puts dtTarih.DateTime.ToShortDateString() as the first cell of the page header. The grid and the header are therefore read at two different times. The grid holds whatever the last fetch loaded. The header holds whatever the picker says now. Nothing ties the two together, so they drift apart as soon as the picker is moved without a new fetch.

Here is a concrete case. The control opens on today, say 12/03/2024, and the load event fills the grids with that day. The user picks 10/03/2024 and goes straight to print. Today the preview is headed "10.03.2024" (in a Turkish culture) and lists the fuel, pump or total rows of 12/03/2024. On paper that reads as the 10th's report and is simply wrong. With the change, the print sees that the grids hold the 12th while the picker says the 10th. It fetches the 10th first, and the header shows the day that was actually loaded, which is the 10th.

To make that possible, the form has to remember which day the grids hold. I keep a nullable DateTime field, yuklenenTarih. RaporGetir sets it only after all three grids have been assigned. If a service call throws, the exception still propagates as it does now, and the field keeps naming the previous day. It never names a day that was not loaded. The field is null until the first fetch succeeds, so a print before any successful load also triggers a fetch.

There were two other ways to close the gap. I could hook the picker's value change and refetch on every change. That makes the fetch button pointless and calls the services on every click through the calendar, which changes how the screen behaves well beyond printing. I could also keep the grids as they are and put the loaded day in the header. The header would then be honest, but the user who chose the 10th and pressed print gets the 12th, which is not what they asked for. Refetching only at print time, and only when the days differ, keeps the fetch button's role and gives the user the day they chose.

I compare days, not full values. RaporGetir takes dtTarih.DateTime.Date, and the print check compares against dtTarih.DateTime.Date. A time part left in the editor therefore cannot force a needless refetch. The formatted text passed to the services is unchanged, because dd/MM/yyyy ignores the time anyway. The header now takes its date from yuklenenTarih. Just before that, the print has either confirmed the field matches the picker or called RaporGetir to make it match. If RaporGetir throws inside the print handler, the print is abandoned, the same way a failed fetch surfaces today. The Toplam_getir bounds, the culture of the text and the grid and tab choice stay as they are. The main form still creates the control with its parameterless constructor, and RaporGetir keeps its public signature.

Adding one field does not disturb the tests that open the screen through its button. A useful test opens the report and sets dtTarih to a different day without fetching. It then triggers the print path and checks that the grids have been refilled for the new day and that the header's first cell carries that day. A second test should pin the quiet case: when the picker still matches the loaded day, printing must not call the services again and the header date must equal the loaded day.

The comments need care too. The one above the grid choice in btnYazdir_Click should say that a stale day is fetched before printing, and the new field gets a short comment on what it holds and when it is null.

@@ -15,6 +15,8 @@
     public partial class frmGunlukRapor : UserControl
     {
         Servisler servis;
+        // The day whose sales the grids hold; null until the first report has been fetched.
+        DateTime? yuklenenTarih;
 
         public frmGunlukRapor()
         {
@@ -37,15 +39,23 @@
         {
             // The services take the day as dd/mm/yyyy text (style 103) and add the times themselves;
             // Toplam_getir takes the two ends of the day to the second.
-            string tarih = dtTarih.DateTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            DateTime gun = dtTarih.DateTime.Date;
+            string tarih = gun.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             grdYakit.DataSource = servis.YakitSatisGetir(tarih);
             grdPompa.DataSource = servis.PompaSatisGetir(tarih);
             grdToplam.DataSource = servis.Toplam_getir(tarih + " 00:00:00", tarih + " 23:59:59");
+            // Remembered only once the three grids are filled, so that a failed fetch does not
+            // claim a day the grids do not show.
+            yuklenenTarih = gun;
         }
 
         private void btnYazdir_Click(object sender, EventArgs e)
         {
-            // Prints the grid of the tab that is open.
+            // Prints the grid of the tab that is open. The grids hold the day of the last fetch; if the
+            // date has been changed since without fetching, the chosen day is fetched first so that the
+            // printed rows and the date in the header are of the same day.
+            if (yuklenenTarih == null || yuklenenTarih.Value != dtTarih.DateTime.Date)
+                RaporGetir();
             GridControl grid = grdYakit;
             if (tabRapor.SelectedTabPage == tabPompa)
                 grid = grdPompa;
@@ -54,7 +64,7 @@
             PrintableComponentLink link = new PrintableComponentLink(new PrintingSystem());
             PageHeaderFooter phf = link.PageHeaderFooter as PageHeaderFooter;
             phf.Header.Content.Clear();
-            phf.Header.Content.AddRange(new string[] { dtTarih.DateTime.ToShortDateString(), "GÜNLÜK RAPOR : " + tabRapor.SelectedTabPage.Text, "RAPOR TARİHİ : " + DateTime.Today.ToShortDateString() });
+            phf.Header.Content.AddRange(new string[] { yuklenenTarih.Value.ToShortDateString(), "GÜNLÜK RAPOR : " + tabRapor.SelectedTabPage.Text, "RAPOR TARİHİ : " + DateTime.Today.ToShortDateString() });
             phf.Header.LineAlignment = BrickAlignment.Center;
             link.Component = grid;
             link.Landscape = true;
